Accepting a booking request never looks at how many seats the slot has. A manager can accept request after request for the same evening, well past the slot's total, and nothing warns them. The request detail doesn't show how full the slot already is either. The manager should see the seats still free in that slot occurrence when opening a request. Accepting a request that goes over the total should need an explicit second confirmation, checked against the bookings as stored at that moment. Otherwise the venue silently overbooks, and customers find out only at the door.

Today `AccettaRichiestaPrenotazione` asks one generic yes/no question and then hands straight over to `RispondiRichiestaPrenotazione`. That method builds a `Prenotazione` in the `AttesaCliente` state and writes it in the background. At no point does anything compare `richiesta.Posti` with the slot definition's `PostiTotali`, even though `InfoSlotPrenotazione` carries that total and `CreaSlotPrenotazione` insists it be a positive integer. The total is collected and then never used when seats are handed out.

The request detail panel has the same blind spot. `RichiestaPrenotazioneSelected` copies the tapped row's view model into the labels, and `postiRichiestaPrenotazioneLabel` shows only the requested count. The manager decides without knowing how many seats are left.

I want two things. First, the request detail should show the free seats next to the requested count. Second, accepting should check capacity and ask again when the request doesn't fit.

Both need the seats already taken in one specific slot occurrence. Each booking created by `RispondiRichiestaPrenotazione` copies both `IdInfoSlotPrenotazione` and `IdSlotPrenotazione` from its request. So a booking belongs to the same occurrence as a request when both ids match. `IdInfoSlotPrenotazione` alone is the weekly definition, which would lump every Monday together. `IdSlotPrenotazione` probably identifies the dated occurrence, and matching both is safe either way.

I can't use `TimestampInizio`, because it is set to the request's own `TimestampData`. That likely differs per customer within one slot. I exclude `Rifiutata` bookings explicitly in the counting helper. `UpdateDataAsync` already drops them from `PrenotazioniAttive`, but the fresh list fetched at accept time is unfiltered, so the helper must not rely on the cache's filter. Pending requests don't consume seats and aren't counted. Cancellations only write an `AnnullaPrenotazione` record, so a cancelled booking probably still appears among the bookings until the back end changes its state. I can only key on the two states the code names.

For the detail label, the cached `PrenotazioniAttive` is good enough. It is what the summary shows and costs nothing to read. The label becomes the requested count followed by "(N liberi su T)". If the slot definition is missing from `InfoSlotPrenotazioni`, it stays the bare count, exactly as today. N is clamped at zero, so an already overbooked slot doesn't display a negative number. The comment above those labels claims they all mirror the view model's text. That stops being true for the seat label, so I have to reword it.

For the accept path, the cache is not good enough. It is only as fresh as the last `UpdateDataAsync`, which may be minutes old. Meanwhile another device may have accepted requests for the same occurrence. So the check fetches the bookings again with `GetAllPrenotazioni` inside `Task.Run`, the same way `UpdateDataAsync` calls it. It uses the current venue id, and falls back to the cached list if `CurrentLocale` has no id.

I don't call `UpdateDataAsync` itself here, for two reasons. It rebinds all three lists and shows its own error alert. And it would replace `RichiestePrenotazione` while the manager is in the middle of answering one of those requests.

The free-seat count is `PostiTotali` minus the occupied sum. The request fits when its `Posti` is at most that. If it doesn't fit, I show a second alert. It gives the requested seats, the remaining seats (clamped at zero) and the total, and asks whether to accept anyway.

I deliberately don't block outright. Restaurants routinely squeeze a table in, and `PostiTotali` is a planning number rather than a physical limit the app enforces elsewhere. A forced second confirmation makes the overbooking a conscious choice without taking the choice away.

I keep the generic confirmation first and run the capacity check after it. That way the loader appears only once the manager has committed to accepting, which matches the "each action first shows the loader" pattern.

If the manager declines the second alert, or the fetch throws, the page must not be left on the loader. Nothing afterwards would switch panels, and `OnBackPressed` refuses to leave the loader. So both paths call `ToDettaglioRichiestaPrenotazione()`. The manager is back on the request they were looking at, and `CurrentRichiesta` is untouched. A fetch failure also shows the usual `Lang.Error` / `Lang.TryAgain` alert, like every other background call in the controller.

When the check passes, `RispondiRichiestaPrenotazione` runs as before and calls `Load()` again, which is harmless. If the slot definition isn't found, there is no total to compare against. The check then returns true without showing the loader, so accepting behaves exactly as it does today. Refusing is untouched, because a refusal can't overbook anything.

Take an example. A slot has `PostiTotali` 20. The occurrence has bookings of 8 and 6 seats in `AttesaCliente`, and one of 4 that is `Rifiutata`. Occupied is 14, free is 6. A request for 4 seats shows "4 (6 liberi su 20)" in the detail, and accepting goes through after the usual single question, just as now.

A request for 8 in the same occurrence shows "8 (6 liberi su 20)". Today it would be accepted after one question, leaving 22 seats booked against 20. With the change, after the first question the manager sees "La richiesta è per 8 posti ma nella fascia ne restano 6 su 20. Accettare comunque?" Answering "No" returns to the request detail and nothing is written.

If the slot is already at 23 of 20, the detail shows "0 liberi" and any request triggers the warning, quoting 0 remaining.

The file header describes what accepting does, so it gets a sentence about the seat check and the second confirmation. The two helpers live in a small section of their own before the bookings section. The first, `PostiOccupati`, does the counting and is static and list-driven, so both the cached and the fresh list can go through it. The second, `ConfermaPostiDisponibili`, is the async check with its alerts.

I cast `Posti` and `PostiTotali` to `long` before doing arithmetic. That way the sum and the subtraction compile whatever numeric type the model uses for seats.

Tests should pin down several behaviours. Bookings in other occurrences of the same weekly slot aren't counted, and neither are `Rifiutata` ones. A request exactly equal to the free seats passes without a second alert, while one seat more triggers it. Declining, and a failing fetch, both end on the request detail panel rather than the loader. A request whose slot definition is missing behaves as before.

@@ -6,8 +6,9 @@
  * Task.Run, report through an alert, then call UpdateDataAsync and return to the summary. The
  * three lists filled by UpdateDataAsync are the shared state: the selection handlers look up the
  * tapped row in them and keep it in CurrentRichiesta or CurrentPrenotazione, which the later
- * actions read. In the admin build the menu button is hidden, and back from the summary closes the
- * modal page.
+ * actions read. Before a request is accepted, its seats are compared with those still free in its
+ * slot occurrence, and going over the slot's total needs a second confirmation. In the admin build
+ * the menu button is hidden, and back from the summary closes the modal page.
  */
 using System;
 using System.Linq;
@@ -114,7 +115,7 @@
             }
 
             // The detail labels are copied from the tapped row's view model, so they show the same
-            // text as the list.
+            // text as the list; only the seat label adds the seats still free in the slot.
             _view.iconaNomeUtenteRichiestaPrenotazioneLabel.Text = richiestaViewModel.NomeUtenteIcon;
             _view.nomeUtenteRichiestaPrenotazioneLabel.Text = richiestaViewModel.NomeUtente;
             _view.telefonoRichiestaPrenotazioneLabel.Text = richiestaViewModel.Telefono;
@@ -122,7 +123,17 @@
             _view.dataRichiestaPrenotazioneLabel.Text = richiestaViewModel.Data;
             _view.orarioRichiestaPrenotazioneLabel.Text = richiestaViewModel.Orario;
             _view.iconaPostiRichiestaPrenotazioneLabel.Text = richiestaViewModel.PostiIcon;
-            _view.postiRichiestaPrenotazioneLabel.Text = richiestaViewModel.Posti.ToString();
+
+            // The free seats are counted from the cached bookings of the same slot occurrence and
+            // never shown below zero. Without the slot definition only the requested count shows.
+            string posti = richiestaViewModel.Posti.ToString();
+            InfoSlotPrenotazione infoSlotRichiesta = InfoSlotPrenotazioni.Find(x => x.IdInfoSlotPrenotazione == CurrentRichiesta.IdInfoSlotPrenotazione);
+            if (infoSlotRichiesta != null)
+            {
+                long liberi = Math.Max(0L, (long)infoSlotRichiesta.PostiTotali - PostiOccupati(PrenotazioniAttive, CurrentRichiesta));
+                posti += $" ({liberi} liberi su {infoSlotRichiesta.PostiTotali})";
+            }
+            _view.postiRichiestaPrenotazioneLabel.Text = posti;
 
             ToDettaglioRichiestaPrenotazione();
         }
@@ -130,6 +141,12 @@
         private async void AccettaRichiestaPrenotazione(object sender, EventArgs e)
         {
             if (!await _view.DisplayAlert(Lang.AcceptReservation, Lang.AcceptReservationAlert, "Si", "No"))
+                return;
+
+            // Before the write, the seats are checked against the bookings stored right now. An
+            // over-capacity request needs a second confirmation; declining it, or a failed check,
+            // leaves the page on the request detail.
+            if (!await ConfermaPostiDisponibili(CurrentRichiesta))
                 return;
 
             // Accepting creates the booking in the AttesaCliente state. Refusing, below, uses
@@ -214,6 +231,61 @@
             ToRiepilogoPrenotazioniAttive();
         }
 
+        // ------------------------------  POSTI  ---------------------------------------- //
+        /// <summary>
+        /// Seats taken in the slot occurrence of the request: the sum of Posti over the bookings
+        /// sharing both its slot definition and its occurrence id, leaving out Rifiutata ones.
+        /// Pending requests take no seats.
+        /// </summary>
+        private static long PostiOccupati(IEnumerable<Prenotazione> prenotazioni, RichiestaPrenotazione richiesta)
+        {
+            return prenotazioni
+                .Where(x => x.IdInfoSlotPrenotazione == richiesta.IdInfoSlotPrenotazione
+                    && x.IdSlotPrenotazione == richiesta.IdSlotPrenotazione
+                    && x.Stato != STATO_PRENOTAZIONE.Rifiutata)
+                .Sum(x => (long)x.Posti);
+        }
+
+        /// <summary>
+        /// Returns whether accepting may go on. The bookings are read again from the database so
+        /// that answers given meanwhile are counted; if the request does not fit in the seats left,
+        /// the manager must confirm once more. Declining or a failed read shows the request detail
+        /// again. Without the slot definition there is no total, and accepting goes on as before.
+        /// </summary>
+        private async Task<bool> ConfermaPostiDisponibili(RichiestaPrenotazione richiesta)
+        {
+            InfoSlotPrenotazione infoSlot = InfoSlotPrenotazioni.Find(x => x.IdInfoSlotPrenotazione == richiesta.IdInfoSlotPrenotazione);
+            if (infoSlot == null)
+                return true;
+
+            Load();
+            List<Prenotazione> prenotazioni = PrenotazioniAttive;
+            string idLocale = CurrentLocale?.IdLocale;
+            if (!string.IsNullOrEmpty(idLocale))
+            {
+                try
+                {
+                    prenotazioni = await Task.Run(() => DorteTecModel.Instance.DBPrenotazioni.GetAllPrenotazioni(idLocale).ToList());
+                }
+                catch (Exception)
+                {
+                    await _view.DisplayAlert(Lang.Error, Lang.TryAgain, "Ok");
+                    ToDettaglioRichiestaPrenotazione();
+                    return false;
+                }
+            }
+
+            long liberi = (long)infoSlot.PostiTotali - PostiOccupati(prenotazioni, richiesta);
+            if ((long)richiesta.Posti <= liberi)
+                return true;
+
+            if (await _view.DisplayAlert(Lang.AcceptReservation, $"La richiesta è per {richiesta.Posti} posti ma nella fascia ne restano {Math.Max(0L, liberi)} su {infoSlot.PostiTotali}. Accettare comunque?", "Si", "No"))
+                return true;
+
+            ToDettaglioRichiestaPrenotazione();
+            return false;
+        }
+
         // ------------------------------  PRENOTAZIONI  ---------------------------------------- //
         private void PrenotazioneAttivaSelected(object sender, SelectedItemChangedEventArgs e)
         {
